The S3 info panel's bucket location row handles a selection without a single container awkwardly. A refresh first sets the location to Unknown and then overwrites it with the multiple-files text. Anything bound to the row sees a brief Unknown before the real text.

The view model also cannot say whether the session supports bucket locations at all. "Not supported" and "could not be read" both show the same Unknown.

The panel should:
- write the location text once per refresh, straight to its final value;
- expose whether the selection spans several containers;
- expose whether the location can be read at all, so the view can hide a row that will never show anything.

Today the bucket location row is driven from two places. The Location setter stores the value and writes BucketLocation from it, falling back to LocalizableStrings.Unknown when the value is null. OnUpdateFiles then branches on Container. With a container it assigns the result of LocationFeature?.getLocation(Container). Without one it assigns null, which writes Unknown, and then overwrites BucketLocation with InfoController.MultipleFiles. The comment above that branch admits the order is load-bearing.

Because BucketLocation goes through RaiseSetIfChanged, each of those two writes in the else branch is a real change notification whenever the values differ. Suppose the previous refresh showed a bucket whose location prints as "us-east-1". Switching to a selection with no container then moves the row from "us-east-1" to Unknown to the multiple-files text inside one refresh. Whatever binds to BucketLocation briefly shows Unknown, which is wrong for that selection.

The underlying cause is that the setter's rule for BucketLocation does not know about the multiple-files case. The refresh has to patch that afterwards.

There is a second gap. The row shows Unknown both when a bucket simply has no readable location and when LocationFeature is null because the session offers no Location feature at all. The view has no way to tell the two apart. It has to keep a row that can never show anything useful.

I want the multiple-files case to become part of the state the setter reads. I add a private flag, hasMultipleContainers, exposed as a read-only HasMultipleContainers property whose private setter goes through RaiseSetIfChanged like BucketLocation does. The text itself moves into one private method, FormatLocation. It returns InfoController.MultipleFiles when the flag is set, and otherwise the name's ToString() or LocalizableStrings.Unknown. I keep FormatLocation as an instance method rather than a static one. OnUpdateFiles already reaches MultipleFiles through InfoController from instance code, and I would rather read it exactly the same way.

The Location setter now writes BucketLocation = FormatLocation(value). OnUpdateFiles first sets HasMultipleContainers = Container == null. It then sets Location to null when the flag is set, and otherwise to LocationFeature?.getLocation(Container). The setter has no change check, so it always runs. BucketLocation is therefore recomputed every refresh, even when the location stays null and only the flag flips.

I considered letting the flag's setter rewrite BucketLocation as well, so that the rule holds no matter which property is set first. That brings the transient back. Going from a multi-container selection to a single bucket, clearing the flag would compute FormatLocation(null) with the stale null location and flash Unknown before Location arrives. So the flag stays a plain stored value that only the refresh sets, always before Location. I document that ordering on the property and in the comment inside OnUpdateFiles, replacing the old "order matters in the else branch" note that no longer describes the code.

For the second gap I add IsLocationSupported, which is simply LocationFeature != null. LocationFeature has a private setter that is only assigned in the constructor, so this value never changes after construction and needs no notification. I deliberately do not change the Unknown text for unsupported sessions. There is no separate localized string for it, and the view can hide the row using the new property.

The header comment at the top of the file says the setter keeps BucketLocation in step with Location. That is still true, but now only together with the flag, so I extend that sentence. The comment inside the setter also gains the multiple-files case. BucketLocation keeps its public setter, so any code that writes it directly still works. Location keeps its type and semantics for a single container. With no container it is still null, exactly as the else branch sets it today. The child refresh calls and the constructor are untouched.

One edge case remains. If outside code assigns Location while the last refresh left the flag set, the row shows the multiple-files text rather than that location. I think that is right: the selection still has no single container, and the next refresh settles both values anyway.

Worked through, the examples look like this:
- Previous refresh showed "us-east-1", new selection has no container. HasMultipleContainers becomes true, then Location = null writes the multiple-files text once. There is no Unknown in between.
- From there back to a single bucket whose location prints as "eu-west-1". The flag clears without touching BucketLocation, then Location writes "eu-west-1" directly.
- A session without a Location feature and a single container. The row reads Unknown as before, and IsLocationSupported is false.

A test should pin down the sequence of BucketLocation change notifications across these transitions. The container-to-no-container case must raise exactly one change, to the multiple-files text. It should also check HasMultipleContainers and IsLocationSupported for a session with and without the Location feature.

@@ -1,7 +1,8 @@
 /*
  * Drives the S3 section of the info panel. It creates one child view model per S3 feature, and on
  * each refresh asks every child to update before reading the bucket location of the selected
- * container. The Location setter keeps BucketLocation in step with Location.
+ * container. The Location setter keeps BucketLocation in step with Location and with whether the
+ * selection spans several containers, so each refresh writes BucketLocation only once.
  */
 namespace ch.renrinix.mountainduck.windows.ViewModels.Info.S3 {
     using ch.cyberduck.core;
@@ -16,11 +17,22 @@
         private string bucketLocation;
         private Location.Name location;
         private ICommand selected;
+        private bool hasMultipleContainers;
 
 
         public string BucketLocation {
             get => bucketLocation;
             set => RaiseSetIfChanged(ref bucketLocation, value);
+        }
+
+        /// <summary>
+        /// True while the selection has no single container. BucketLocation then reads as the
+        /// multiple-files text rather than Unknown. Only a refresh sets it, and always before
+        /// Location, whose setter is what rewrites BucketLocation.
+        /// </summary>
+        public bool HasMultipleContainers {
+            get => hasMultipleContainers;
+            private set => RaiseSetIfChanged(ref hasMultipleContainers, value);
         }
 
         public S3EncryptionViewModel Encryption { get; }
@@ -34,13 +46,19 @@
             set {
                 location       = value;
                 // A null location shows Unknown, including when the session has no Location
-                // feature.
-                BucketLocation = value?.ToString() ?? LocalizableStrings.Unknown;
+                // feature. A selection without a single container shows the multiple-files text.
+                BucketLocation = FormatLocation(value);
                 Notify();
             }
         }
 
         public Location LocationFeature { get; private set; }
+
+        /// <summary>
+        /// False when the session offers no Location feature. The location then can never be
+        /// read, so the panel may hide the row instead of showing Unknown for every bucket.
+        /// </summary>
+        public bool IsLocationSupported => LocationFeature != null;
 
         public S3LoggingViewModel Logging { get; }
 
@@ -80,14 +98,23 @@
             Versioning.UpdateFiles();
             TransferAcceleration.UpdateFiles();
 
-            // Order matters in the else branch. Setting Location to null first writes Unknown into
-            // BucketLocation, and the next line overwrites it with the multiple-files text.
-            if (Container != null) {
-                Location       = LocationFeature?.getLocation(Container);
-            } else {
-                Location       = null;
-                BucketLocation = InfoController.MultipleFiles;
+            // The flag is settled before Location so that the Location setter writes BucketLocation
+            // once, straight to its final text, with no passing Unknown for multiple files.
+            HasMultipleContainers = Container == null;
+            Location              = HasMultipleContainers
+                ? null
+                : LocationFeature?.getLocation(Container);
+        }
+
+        /// <summary>
+        /// Text shown for a location. The multiple-files text wins over any location, and a
+        /// missing location reads as Unknown.
+        /// </summary>
+        private string FormatLocation(Location.Name name) {
+            if (hasMultipleContainers) {
+                return InfoController.MultipleFiles;
             }
+            return name?.ToString() ?? LocalizableStrings.Unknown;
         }
     }
 }
